Variant input today is one list that mixes variants with an Id, to be updated, and without one, to be created. The shop needs those in two separate mutations and only accepts inventory quantities on create, so every caller has to split the list and strip the quantities itself. On the response side, callers must know which of the two data fields got filled. The model should give the create part and the update part of a request directly, with quantities left out of the update part. The response should expose the filled payload, whether it holds user errors, and the ids it returned.

This model does two jobs. It carries the variables for productVariantsBulkCreate and productVariantsBulkUpdate, and it takes their response. ProductVariantsCreateUpdate holds a ProductId and one Variants list. The summary on ProductVariantsCreateUpdateVariant says a variant with no Id is created, and the comment on InventoryQuantities says the shop takes quantities only when the variant is created. So one request object can hold variants meant for two different mutations. The object itself has no way to separate them, and nothing stops quantities going out with an update. Callers in both the old and new controllers build these objects field by field and probably work out the split on their own, each in its own way.

The response has the same asymmetry. ProductVariantsCreateUpdateResultData has one field per mutation, and the comment says only the one for the mutation sent is filled. A caller therefore has to remember which mutation it sent and read the matching property before it can look at ProductVariants or UserErrors. Any code that handles both mutations repeats that choice.

I want the request model to answer two questions itself: what the create call should send and what the update call should send. I will add two methods to ProductVariantsCreateUpdate. ForCreate returns a new request with the same ProductId and only the variants whose Id is null or empty, with their quantities kept. ForUpdate returns the variants that do have an Id, each as a shallow copy with InventoryQuantities cleared. Both return null when nothing is left, so a caller can skip that mutation with a single check instead of sending an empty variants list. Null entries in Variants, and a null Variants list, are skipped rather than thrown on.

The copy in ForUpdate matters. I could clear InventoryQuantities on the original variants, but then calling ForCreate after ForUpdate, or reusing the request, would silently lose data. The variant gets a WithoutInventoryQuantities method built on MemberwiseClone. MemberwiseClone is protected on object, so it has to live inside the variant class. A shallow copy is enough because only the one reference is replaced. InventoryItem and OptionValues stay shared, and nothing here writes to them.

A cleared list would still serialize as "inventoryQuantities": null. The point is that quantities do not go out on update, so I give the InventoryQuantities JsonProperty NullValueHandling.Ignore. Callers will notice one effect: any variant whose InventoryQuantities is null, as built today, now leaves the field out instead of sending an explicit null. For a nullable list input the two should mean the same, but it changes what goes out on the wire, so I name it. The field name stays "inventoryQuantities" and the List<object> type stays, so whatever callers put in today still serializes the same way.

To decide "is this a create", I add an IsNew property on the variant that uses string.IsNullOrEmpty(Id). An empty string counts as new, because an empty id can never name an existing variant. A whitespace Id does not count as new, which is the same as treating any non-empty string as an id. IsNew carries JsonIgnore so it never leaks into the GraphQL variables. The variant summary and the InventoryQuantities comment are updated to point at IsNew and ForUpdate, so neither comment describes a rule the model no longer applies alone. System.Linq is needed for Where, Select and ToList, so it joins the usings.

On the response side I considered a method that takes the mutation name and returns the matching field. That brings the caller's bookkeeping back into the call. Since only one field is ever filled, a Payload property on ProductVariantsCreateUpdateResult can return Data?.ProductVariantsBulkCreate ?? Data?.ProductVariantsBulkUpdate. It is null when Data is null or both fields are null. If both were ever filled it would prefer the create payload. That should not happen, but the order is now fixed. The result comment is extended to mention Payload.

On ProductVariantsCreateUpdateResultPayload I add HasUserErrors, true only when UserErrors is non-null and non-empty, and VariantIds, the non-empty Ids of ProductVariants in response order. I deliberately do not add matching by SKU. The comment says the SKU in InventoryItem links a returned variant to the one sent, but InventoryItem is defined elsewhere, and I would rather not depend on its shape from here. All the new response members are get-only and marked JsonIgnore, so deserialization fills exactly what it fills today.

An example. A request with ProductId "7" holds variant A with Id "101" and a one-element InventoryQuantities list, and variant B with a null Id and a one-element list. Today the only thing available is the whole object. Sending it to the update mutation includes B, which has no id, and A's quantities. With the new members, ForCreate gives ProductId "7" with only B, quantities intact. ForUpdate gives ProductId "7" with a copy of A whose InventoryQuantities is null, so "inventoryQuantities" is missing from its JSON. The original A still has its list. If the request held only B, ForUpdate would return null.

On the response side, take {"data":{"productVariantsBulkCreate":{"productVariants":[{"id":"201"}],"userErrors":[]}}}. Today the caller must read Data.ProductVariantsBulkCreate. Now Payload returns that same object, HasUserErrors is false, and VariantIds is ["201"]. With "userErrors" holding one entry, HasUserErrors is true. With "data" null, Payload is null.

Tests should pin down several things. ForCreate and ForUpdate partition Variants by IsNew, keep ProductId and return null for an empty side. ForUpdate never changes the source variants, and its copies serialize without "inventoryQuantities". A created variant still serializes its quantities. IsNew, Payload, HasUserErrors and VariantIds never show up in serialized JSON. Payload picks whichever field is filled and handles a null Data. Existing code that sets properties directly, including Measurement and OptionValue, keeps compiling unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SmartShop.Core.Models.Shopify.Models
@@ -9,10 +10,39 @@
         [JsonProperty("productId")] public string ProductId { get; set; }
 
         [JsonProperty("variants")] public List<ProductVariantsCreateUpdateVariant> Variants { get; set; }
+
+        /// <summary>
+        /// Variables for productVariantsBulkCreate: only the variants without an Id, quantities kept.
+        /// Null when there is nothing to create.
+        /// </summary>
+        public ProductVariantsCreateUpdate ForCreate()
+        {
+            return Subset(SentVariants().Where(v => v.IsNew));
+        }
+
+        /// <summary>
+        /// Variables for productVariantsBulkUpdate: only the variants with an Id, copied without
+        /// inventory quantities, which the shop does not take on update. Null when there is nothing to update.
+        /// </summary>
+        public ProductVariantsCreateUpdate ForUpdate()
+        {
+            return Subset(SentVariants().Where(v => !v.IsNew).Select(v => v.WithoutInventoryQuantities()));
+        }
+
+        private IEnumerable<ProductVariantsCreateUpdateVariant> SentVariants()
+        {
+            return (Variants ?? new List<ProductVariantsCreateUpdateVariant>()).Where(v => v != null);
+        }
+
+        private ProductVariantsCreateUpdate Subset(IEnumerable<ProductVariantsCreateUpdateVariant> variants)
+        {
+            var list = variants.ToList();
+            return list.Count == 0 ? null : new ProductVariantsCreateUpdate { ProductId = ProductId, Variants = list };
+        }
     }
 
     /// <summary>
-    /// One variant of a bulk create or update. With no Id the variant is created.
+    /// One variant of a bulk create or update. With no Id the variant is created; IsNew tells which.
     /// </summary>
     public class ProductVariantsCreateUpdateVariant
     {
@@ -38,9 +68,25 @@
         [JsonProperty("optionValues")] public List<OptionValue> OptionValues { get; set; }
 
         /// <summary>
-        /// Quantities per shop location; the shop takes them only when the variant is created.
+        /// Quantities per shop location; the shop takes them only when the variant is created,
+        /// so ForUpdate leaves them out. Not sent at all when null.
         /// </summary>
-        [JsonProperty("inventoryQuantities")] public List<object> InventoryQuantities { get; set; }
+        [JsonProperty("inventoryQuantities", NullValueHandling = NullValueHandling.Ignore)] public List<object> InventoryQuantities { get; set; }
+
+        /// <summary>
+        /// True when the variant carries no Id and so is to be created.
+        /// </summary>
+        [JsonIgnore] public bool IsNew => string.IsNullOrEmpty(Id);
+
+        /// <summary>
+        /// A shallow copy of the variant without inventory quantities, as an update sends it.
+        /// </summary>
+        public ProductVariantsCreateUpdateVariant WithoutInventoryQuantities()
+        {
+            var copy = (ProductVariantsCreateUpdateVariant)MemberwiseClone();
+            copy.InventoryQuantities = null;
+            return copy;
+        }
     }
 
     public class ProductVariantsCreateUpdateInventoryItem
@@ -71,10 +117,13 @@
     }
 
     // Response of productVariantsBulkCreate and productVariantsBulkUpdate; only the field of the
-    // mutation sent is filled.
+    // mutation sent is filled, and Payload gives whichever that is.
     public class ProductVariantsCreateUpdateResult
     {
         [JsonProperty("data")] public ProductVariantsCreateUpdateResultData Data { get; set; }
+
+        [JsonIgnore] public ProductVariantsCreateUpdateResultPayload Payload =>
+            Data?.ProductVariantsBulkCreate ?? Data?.ProductVariantsBulkUpdate;
     }
 
     public class ProductVariantsCreateUpdateResultData
@@ -89,6 +138,17 @@
         [JsonProperty("productVariants")] public List<ProductVariantsCreateUpdateResultVariant> ProductVariants { get; set; }
 
         [JsonProperty("userErrors")] public List<UserError> UserErrors { get; set; }
+
+        [JsonIgnore] public bool HasUserErrors => UserErrors != null && UserErrors.Count > 0;
+
+        /// <summary>
+        /// Ids of the returned variants, in response order, skipping any without an id.
+        /// </summary>
+        [JsonIgnore] public List<string> VariantIds =>
+            (ProductVariants ?? new List<ProductVariantsCreateUpdateResultVariant>())
+            .Where(v => v != null && !string.IsNullOrEmpty(v.Id))
+            .Select(v => v.Id)
+            .ToList();
     }
 
     /// <summary>
